LocalizationManager answers one question, whether there is a library to read from, separately in three members, and each spells out its own null branch. Its two misuse errors repeat the same exception type and message prefix, and Init makes the new manager reachable before its metadata is in place. Simplify the class so that each of these rules is stated once and the main path of each member is easy to follow. Callers must notice nothing: same results, same exception type and texts, same notifications, and a repeated Init still starts from a fresh manager.

The manager is small, but the same decision is written out several times. currentLibrary, currentLanguage and GetLocalized each compare _currentLibrary with null and each carry their own branches for the two outcomes. They agree today, yet nothing makes them agree: someone who refines what counts as a usable library has to find three places, and two of them sit at different nesting depths from the third.

The currentLibrary getter looks the most redundant, because it returns the field when it is not null and null otherwise. It is tempting to reduce it to a plain return of the field. I hesitate, because the tests build libraries with ScriptableObject.CreateInstance, so the library is a Unity object, and Unity's comparison treats a destroyed object as equal to null even though the reference itself is still there. The present getter turns such a leftover into a true null, and a plain return would hand it out instead.

That also rules out the other obvious shortcut, the null-conditional and null-coalescing operators. They look only at the raw reference and skip the type's own comparison, so a destroyed library would pass as present. currentLanguage would then read language from it and GetLocalized would index into it instead of throwing. The explicit != null has to stay, and the best I can do is have exactly one of it for the reading members.

So I put that comparison in a private property, hasLibrary, next to the field, with a comment saying why it must not be swapped for the shorter operators. currentLibrary becomes a choice between the field and null, currentLanguage a choice between the library's language and null, and GetLocalized throws when the property is false. I considered routing the other two members through currentLibrary instead, but each would still need a null check on what it gets back, so the repetition would only move.

GetLocalized currently has its success case inside the if and its failure at the bottom, the opposite of how Instance is arranged. With the guard first, both members read the same way: refuse when the state is wrong, then do the work. The indexer call itself is untouched, so a null or unknown guid still goes straight to the library and the library still decides the answer.

The two throws share the type System.NullReferenceException and the prefix "[LocalizationManager] ". I move both into a small private factory that takes the rest of the message and returns the exception. It returns rather than throws, so the throw statement stays in the member that was misused; the compiler still sees that the path ends there, and the stack trace still starts in that member. The type is an unusual choice for a misuse error, but a caller may catch it, so it stays, and so does the spelling "Locaization" in the first message.

Init has an ordering wrinkle. It assigns _instance first and fills _metaData on the next statement, so for a moment Instance returns a manager with no metadata. On a single thread nobody probably sees that, but there is no reason for the half-built state to exist. Passing the metadata to the private constructor makes the object complete before it is published, and Init shrinks to one assignment. Nothing outside the class can call that constructor, so its signature is free to change. Init(null) is still accepted and still gives a manager whose metadata is null.

SetLibrary wraps its whole body in one condition with a second condition nested inside. Returning early when the library equals the current one leaves the store and the notification at the top level. I keep this comparison on the field itself and do not use hasLibrary, since the question here is whether the value differs, not whether it is present. The field is still assigned before subscribers run, so a handler that reads currentLibrary during the notification gets the new library, as it does now.

Some concrete cases. Take a manager fresh from Init with no library: currentLibrary and currentLanguage both give null, and GetLocalized("abc") throws with "[LocalizationManager] Attempt to get localized string when no LocalizationLibrary has been set!". Under the new code hasLibrary is false, the two properties again give null, and the factory joins the prefix and the remainder into that same string.

Now let one subscriber be attached and call SetLibrary(a), SetLibrary(a), SetLibrary(null) with a live library a. At present the first call differs from null and notifies with a, the second fails the inequality and does nothing, and the third notifies with null. With the early return the first call passes the guard, the second stops at it, and the third passes it, so the subscriber again receives a and then null. Between the second and third calls GetLocalized("abc") returns a["abc"] in both forms.

The names _instance and _currentLibrary have to survive, because the tests read both by name and even put a saved library back into _currentLibrary directly. This is one more reason to compute hasLibrary from the field each time and not to store a flag in SetLibrary: a stored flag would go stale when the field is written behind its back, and also when a library is destroyed after being set.

Tests should pin down the full text of both exceptions, since those strings are now assembled from two pieces, and the sequence of notifications for a repeated and a null library. It is also worth checking that metaData returns the object given to Init and that a second Init leaves currentLibrary null. A destroyed library deserves its own case if the test environment models Unity's comparison, which still has to be checked: currentLibrary should then be a true null and GetLocalized should throw.

@@ -24,15 +24,25 @@
             {
                 if(_instance == null)
                 {
-                    throw new System.NullReferenceException("[LocalizationManager] An attempt to access runtime Locaization was made before calling LocalizationManager.Init");
+                    throw NotReadyError("An attempt to access runtime Locaization was made before calling LocalizationManager.Init");
                 }
 
                 return _instance;
             }
         }
 
-        private LocalizationManager()
+        private LocalizationManager(LocalizationMetaData data)
         {
+            _metaData = data;
+        }
+
+        /// <summary>
+        /// Builds the exception for use of the manager before it is set up. The caller throws it,
+        /// so the stack trace starts in the member that was misused.
+        /// </summary>
+        private static System.NullReferenceException NotReadyError(string message)
+        {
+            return new System.NullReferenceException("[LocalizationManager] " + message);
         }
 
         /// <summary>
@@ -41,8 +51,7 @@
         /// </summary>
         public static void Init(LocalizationMetaData data)
         {
-            _instance = new LocalizationManager();
-            _instance._metaData = data;
+            _instance = new LocalizationManager(data);
         }
 
         // Public read-only accessor
@@ -53,17 +62,19 @@
         }
 
         private LocalizationLibrary _currentLibrary;
+
+        /// <summary>
+        /// The one test for a usable library. Keep the explicit comparison: a destroyed Unity
+        /// object equals null here, while ?. and ?? would treat it as present.
+        /// </summary>
+        private bool hasLibrary
+        {
+            get { return _currentLibrary != null; }
+        }
+
         public LocalizationLibrary currentLibrary
         {
-            get
-            {
-                if(_currentLibrary != null)
-                {
-                    return _currentLibrary;
-                }
-
-                return null;
-            }
+            get { return hasLibrary ? _currentLibrary : null; }
         }
 
 
@@ -75,27 +86,22 @@
         /// </summary>
         public void SetLibrary(LocalizationLibrary library)
         {
-            if (library != _currentLibrary)
+            if (library == _currentLibrary)
             {
-                _currentLibrary = library;
+                return;
+            }
 
-                if (onLocalizationChanged != null)
-                {
-                    onLocalizationChanged(_currentLibrary);
-                }
+            _currentLibrary = library;
+
+            if (onLocalizationChanged != null)
+            {
+                onLocalizationChanged(_currentLibrary);
             }
         }
 
         public LocalizationLanguage currentLanguage
         {
-            get
-            {
-                if (_currentLibrary != null)
-                {
-                    return _currentLibrary.language;
-                }
-                return null;
-            }
+            get { return hasLibrary ? _currentLibrary.language : null; }
         }
         
         /// <summary>
@@ -104,12 +110,12 @@
         /// </summary>
         public string GetLocalized(string guid)
         {
-            if(_currentLibrary != null)
+            if(!hasLibrary)
             {
-                return _currentLibrary[guid];
+                throw NotReadyError("Attempt to get localized string when no LocalizationLibrary has been set!");
             }
 
-            throw new System.NullReferenceException("[LocalizationManager] Attempt to get localized string when no LocalizationLibrary has been set!");
+            return _currentLibrary[guid];
         }
     }
 
